The user connection path is harder to read than it should be: Connect has a null result for cancelled attempts that can never occur, and the connection event handling spells out outcomes that are all treated alike. Simplify both so the real rules stand out, keeping today's results and cancellations for callers.

Connect awaits _connectionTcs.Task and then checks IsCanceled to choose between null and Result. Awaiting a cancelled task throws TaskCanceledException, so the null branch is dead. It is also misleading, because it suggests that callers should test for null when they actually have to handle an exception. In the event switch, CONNECT_PASS and CONNECT_NUMBER_NOT_IN_D5 have identical bodies, and nine further values are listed only to call TrySetCanceled, which is exactly what default does.

I return the awaited value directly, and let the two completing values share one body. The nine cancelling labels can fall through to default. Making Connect really return null on cancellation would be the other way to resolve the contradiction, but it would change what callers get today, so I leave the exception as it is and say so in a comment. The cost of dropping the labels is losing an explicit list of failures, so the comment on default has to say that they land there on purpose. CONNECT_PASS_BLE_REMOTE must keep its own empty case, otherwise it would start cancelling a waiting Connect.

Take CONNECT_FAIL: at present it matches its label and cancels the source, and the await in Connect throws. Afterwards it reaches default, with the same cancel and the same exception. CONNECT_NUMBER_NOT_IN_D5 completes the task with e before and after, and Connect returns that same object.

One narrow difference comes from reading the field only once. If another Connect replaces _connectionTcs after the first task completes but before its continuation runs, the present code reads Result from the new, pending source and can block. The new code returns the result it awaited. Tests should pin that both completing values return their event args, that CONNECT_FAIL and CONNECT_NO_RESPONSE_FROM_D5 surface as TaskCanceledException, and that CONNECT_PASS_BLE_REMOTE leaves the call pending.

@@ -244,8 +244,8 @@
             if (result != CONNECT_RESULT.FAILED_TO_INITIALISE_CONNECTION)
             {
                 _connectionTcs = new TaskCompletionSource<ConnectionEventArgs>();
-                await _connectionTcs.Task;
-                return _connectionTcs.Task.IsCanceled ? null : _connectionTcs.Task.Result;
+                // If the source is cancelled, this await throws TaskCanceledException.
+                return await _connectionTcs.Task;
             }
 
             return new ConnectionEventArgs { ConnectionEvent = CONNECTION_EVENT.CONNECT_FAIL };
@@ -360,28 +360,16 @@
                 switch (e.ConnectionEvent)
                 {
                     case CONNECTION_EVENT.CONNECT_PASS:
-                        _connectionTcs.TrySetResult(e);
-                        break;
                     case CONNECTION_EVENT.CONNECT_NUMBER_NOT_IN_D5:
                         _connectionTcs.TrySetResult(e);
-                        break;
-                    case CONNECTION_EVENT.CONNECT_PERMANENT_NO_SPACE_CONNECTED_AS_SINGLE_SESSION:
-                    case CONNECTION_EVENT.CONNECT_LCD_BUTTON_WAS_NOT_PRESSED:
-                    case CONNECTION_EVENT.CONNECT_BUTTON_INFO_FROM_D5:
-                    case CONNECTION_EVENT.CONNECT_LCD_CORRECT_BUTTON_PRESSED:
-                    case CONNECTION_EVENT.CONNECT_LCD_INCORRECT_BUTTON_PRESSED:
-                    case CONNECTION_EVENT.CONNECT_FAIL:
-                    case CONNECTION_EVENT.CONNECT_LOCK_DOWN_NOT_FOUND:
-                    case CONNECTION_EVENT.CONNECT_NO_RESPONSE_FROM_D5:
-                    case CONNECTION_EVENT.CONNECT_FAIL_BLE_STACK_ERROR:
-                        _connectionTcs.TrySetCanceled();
                         break;
                     // The task is left pending for this event, so a waiting Connect call keeps
                     // waiting for a later event.
                     case CONNECTION_EVENT.CONNECT_PASS_BLE_REMOTE:
                         break;
-                    // Values not listed cancel the task, so any new connection outcome ends a
-                    // waiting Connect call.
+                    // Failures and button events are deliberately not listed one by one. They and
+                    // any new connection outcome cancel the task, which ends a waiting Connect
+                    // call.
                     default:
                         _connectionTcs.TrySetCanceled();
                         break;
